Building a ParameterDefinition with or without an owner type goes through two long, nearly identical constructors, and the identifier assignments are spelled out there although SetIds exists for them. Have one place that describes construction, so that a future field or identifier cannot be handled unevenly. Existing calls with six or seven arguments must compile and yield the same objects; rebuilding dependent assemblies is acceptable.

Today there are two public constructors whose parameter lists agree for the first six entries. The seven-argument one forwards all six through this(...) and then does a single thing of its own, setting OwnerType. The six-argument one does the real work, and it ends by assigning ParameterName, BuiltInParameterName and SharedParameterGuid by hand, even though SetIds takes exactly those three values under the same names. So the parameter list is written out three times for the sake of one optional value, and the identifiers are assigned in the constructor separately from the method meant for them.

An optional ownerType with a default of null says directly what the overload pair says in a roundabout way: the owner type may be left out. I could keep both signatures and reverse the chain, so that the short one passes null to the long one, but that retains the forwarding list that makes this awkward to read and extend. Letting the remaining constructor call SetIds puts the identifiers in one place. SetIds is not virtual, so no subclass can override it and run its own code during construction. Its body should be plain assignment of the three properties, which I will confirm before relying on it.

Two inputs show that results hold. A caller in the program passes "IsBoughtOut" as the name, typeof(int).Name as the storage type and "BoughtOut" as the parameter name, with no owner type. Under the present lines that gives Name "IsBoughtOut", StorageType "Int32", ParameterName "BoughtOut", and an OwnerType that is never assigned and so is null. Under the new lines the omitted argument becomes null and OwnerType is assigned null, which is the same state. If a seventh argument "Wall" is added, the present code sets OwnerType to "Wall" after the chained call, and the new code sets it to "Wall" in the one body.

The one difference lies in the compiled signature. Default values are filled in at the call site, so source with six arguments compiles unchanged, but an assembly already compiled against the six-parameter constructor would not find it until it is rebuilt. The same goes for any reflection lookup of that exact parameter list. The projects probably build together, so I accept that, though it is worth checking for separately shipped consumers. The parameterless constructor stays, so object initializers such as the one in the Revit extension code are unaffected, and overload resolution has no ambiguity between zero arguments and six or seven.

The comments need care too. The summary that speaks of running the six-argument constructor first no longer has a subject, so the merged summary states that OwnerType stays null when omitted and that ParameterType and UnitsType still have to be set separately. The remark on SetIds should mention that construction uses it, while keeping its warning about hashed collections. A test should build one object with six arguments and one with seven, check every property including the null OwnerType, and check that an explicit null owner type matches leaving it out.

@@ -32,25 +32,17 @@
         
 
         /// <summary>
-        /// Runs the six-argument constructor first, then records the owner type.
+        /// OwnerType stays null when ownerType is left out. ParameterType and UnitsType always stay
+        /// null here and have to be set separately.
         /// </summary>
-        public ParameterDefinition(string name, string catName, string storagetype, string parameterName, string builtInParameterName, Guid sharedParameterGuid, string ownerType) : this(name, catName, storagetype, parameterName, builtInParameterName, sharedParameterGuid)
-        {
-            OwnerType = ownerType;
-        }
-
-        /// <summary>
-        /// ParameterType and UnitsType stay null here and have to be set separately.
-        /// </summary>
-        public ParameterDefinition(string name, string catName, string storagetype, string parameterName, string builtInParameterName, Guid sharedParameterGuid)
+        public ParameterDefinition(string name, string catName, string storagetype, string parameterName, string builtInParameterName, Guid sharedParameterGuid, string ownerType = null)
         {
             CategoryName = catName;
             StorageType = storagetype;
             Name = name;
+            OwnerType = ownerType;
 
-            ParameterName = parameterName;
-            BuiltInParameterName = builtInParameterName;
-            SharedParameterGuid = sharedParameterGuid;
+            SetIds(parameterName, builtInParameterName, sharedParameterGuid);
         }
 
         public ParameterDefinition() {}
@@ -75,8 +67,9 @@
         }
 
         /// <summary>
-        /// Changes fields that Equals and GetHashCode use, so call it before the object goes into a
-        /// hashed collection, not while it is there.
+        /// The constructor fills the three identifiers through this method as well. It changes
+        /// fields that Equals and GetHashCode use, so call it before the object goes into a hashed
+        /// collection, not while it is there.
         /// </summary>
         public void SetIds(string parameterName, string builtInParameterName, Guid sharedParameterGuid)
         {
